A window can be set up without a translation ID in intcap, which means it has no help text. Such a window still behaves as if it had help: its help button stays on screen, and pressing it, or the controller help key, asks the help window to show an empty topic.

Windows without a topic should not offer a help button when they open, and asking them for help should do nothing. If a topic is assigned later, the button should return the next time the window opens. Windows with a topic must keep working as they do now.

The comment on btHelp already states a rule: with no button and no intcap, no help will be shown. The comment in Start goes further and says the help button only makes sense when intcap is set. Neither is backed by code. Start binds OnBtHelp to the button whenever btHelp is assigned, and OnBtHelp passes intcap straight to ShowHelp without looking at it.

An empty intcap is a legitimate state rather than a setup mistake. WindowMCP tests cwin.intcap with string.IsNullOrEmpty before it raises its winclose tutorial event, so the rest of the program already expects windows that have none. The help path is the one that does not allow for it.

The button is only half the problem. Update calls OnBtHelp for any visible window when a controller is active and ControllerHelp goes down, and it checks neither btHelp nor intcap. So a window that never had a help button still sends its empty key to the help window. If two windows are visible in the same frame, both make the call, and the one without a topic could probably replace the useful text the other has just requested.

Take a window with intcap set to "" and a help button assigned. Under the present lines the button is left as the scene has it, and a click ends in ShowHelp(""). Under the new lines Show switches the button off, and any call that still reaches the base OnBtHelp returns before the help window is touched. For intcap "opencontracts" both versions call ShowHelp("opencontracts") and the button is left alone. A null intcap, possible when the component is created from code, gives the same result as the empty string.

I want one place that decides whether there is a topic, so I add HasHelpTopic, which is true when intcap is neither null nor empty. Both the click handler and the button state use it. I make it protected virtual because OnBtHelp is virtual too: a subclass that supplies its own help without using intcap needs a way to say so, otherwise its button would disappear.

The guard belongs in OnBtHelp rather than in the condition in Update. OnBtHelp is where the button and the key meet, so one check covers both. It also leaves overrides alone: HelpWindow has its own OnBtHelp, and a check in Update could stop the key from reaching an override that has no need of intcap. I only extend the comment in Update, so that nobody later reads the missing condition there as an oversight.

For the button, the tempting option is to bind it in Start only when a topic exists. That would leave a visible button that does nothing, and it would fix the decision at start-up. A topic assigned afterwards would then never get a working button. I therefore keep the binding unconditional and decide about visibility in Show, each time the window really opens. The call comes after the ShowingWindow notification, so a topic set in response to that notification is still taken into account.

Setting the button active state directly from HasHelpTopic would be shorter, but it has a side effect: a button that a scene or subclass has switched off on purpose would come back on the next Show. The helpHidden flag avoids that. RefreshHelpButton only switches off a button that is active, remembers that it did so, and only switches on a button it hid itself. If the topic is cleared while the window is open, the button stays until the next opening, but a click is harmless because OnBtHelp checks again.

The visible difference is that windows with an empty intcap and an assigned btHelp lose that button. This is the purpose of the change, but it also applies to a subclass that overrides OnBtHelp and leaves intcap empty. HelpWindow is the one to check: if it has a btHelp that should stay, it needs to override HasHelpTopic. A subclass that overrides Show without calling the base version keeps its button as before, though the guard in the base OnBtHelp still applies to it.

Tests should pin down the open and reopen cases. With intcap empty, opening leaves the button inactive and OnBtHelp makes no request to the help window. After closing, setting intcap and opening again, the button is active and the request carries the new key. With intcap set from the beginning, an active button stays active, and one that was deliberately inactive stays inactive. A window with no btHelp at all must open without error whether or not it has a topic.

@@ -28,7 +28,8 @@
 	public string intcap;
 
     /// <summary>
-    /// The help button. If left empty and intcap is empty no help will be shown.
+    /// The help button. Can be left empty. If the window has no help topic the button is hidden when the
+    /// window opens, see HasHelpTopic.
     /// </summary>
     public UIButton btHelp;
 
@@ -36,6 +37,22 @@
 	/// If true, the window is open.
 	/// </summary>
 	protected bool vis = false;
+
+	/// <summary>
+	/// If true, the help button was switched off by this class because there was no help topic.
+	/// </summary>
+	private bool helpHidden = false;
+
+	/// <summary>
+	/// Gets a value indicating whether there is a help topic for this window. Subclasses that show their own
+	/// help without using intcap should override this to keep their help button.
+	/// </summary>
+	/// <value><c>true</c> if help can be shown; otherwise, <c>false</c>.</value>
+	protected virtual bool HasHelpTopic {
+		get {
+			return !string.IsNullOrEmpty(intcap);
+		}
+	}
 	
 	/// <summary>
 	/// Gets a value indicating whether this window is visible.
@@ -79,7 +96,8 @@
 		if(btMove != null)
 			btMove.tomove = win;
 
-		// The help key is intcap, so the help button only makes sense when intcap is set.
+		// Always bound, even without a help topic, as intcap may still be set later. Show decides whether
+		// the button can be seen.
 		if(btHelp != null)
 			EventDelegate.Add(btHelp.onClick, OnBtHelp);
 	}
@@ -104,11 +122,42 @@
 	}
 
     /// <summary>
-    /// Called when the help button is pressed
+    /// Called when the help button or the controller help key is pressed. Does nothing without a help topic.
     /// </summary>
     public virtual void OnBtHelp()
     {
+        //Nothing to show?
+        if(!HasHelpTopic)
+            return;
+
         WindowMCP.inst.helpwin.ShowHelp(intcap);
+    }
+
+    /// <summary>
+    /// Hides the help button if the window has no help topic and brings it back once there is one. A button
+    /// that was switched off by something else stays off.
+    /// </summary>
+    private void RefreshHelpButton()
+    {
+        //The button is optional
+        if(btHelp == null)
+            return;
+
+        GameObject go = btHelp.gameObject;
+        if(HasHelpTopic)
+        {
+            //Only bring back what was hidden here
+            if(helpHidden)
+            {
+                go.SetActive(true);
+                helpHidden = false;
+            }
+        }
+        else if(go.activeSelf)
+        {
+            go.SetActive(false);
+            helpHidden = true;
+        }
     }
 	
 	/// <summary>
@@ -127,6 +176,9 @@
 			//Restore Previous Pos
 			if(btMove != null)
 				btMove.RestorePos();
+
+			//Offer help only if there is some
+			RefreshHelpButton();
 			
 			//Set
 			win.SetActive(true);
@@ -154,7 +206,7 @@
 	
 	protected virtual void Update()
 	{
-		//Controller help
+		//Controller help. The check for a help topic is in OnBtHelp, so overrides always get the key.
 		if(IsVisible && InputControl.ControllerActive && cInput.GetKeyDown("ControllerHelp"))
 			OnBtHelp();
 	}
